The request URLs for live news, live crypto news and forex analytics always ask for 25 articles. That number is fixed inside each URL, so a compact panel cannot ask for fewer and a full-screen list cannot ask for more without rewriting the finished URL.

Let callers choose how many articles each of the three feeds requests. Callers that state no number must keep getting exactly the URL they get now. A number below one makes no sense as a request and should fail the same way a missing API address does: false, with no URL.

The three public methods for live news, live crypto news and forex analytics each hold a URL template and hand it to one private helper, TryGetNewsRequestUrl. The helper reads the API address, checks that it is not blank, and formats the template with it. The only thing that varies at run time is that address. The article count is the literal text pageSize=25 inside each of the three templates, so a caller has no say in it.

The server query already carries a pageSize parameter, so the need is not for a new concept in the request. The value simply has to come from outside the template. I keep the parameter name, its position in the query and everything around it, and turn only the number into a second placeholder. Whether the server honours every size, or caps large ones, still has to be checked on that side; nothing in this code tells me of an upper limit, so I do not invent one.

For the public shape I prefer an overload per feed, taking the size first and the out value last. An optional parameter after the out parameter would also compile for source callers, but it would change the signature of the existing methods, and assemblies built against them would need rebuilding. The news view model calls all three with a single out argument, and with overloads those calls keep binding to exactly the methods they bind to today.

Another route is to leave the templates alone and let callers post-process the result with ReplaceQueryStringParam, which the culture method already uses for the regions parameter. That would work only after a URL has been built with a number nobody wanted, and each caller would have to know that the parameter is called pageSize. It would also rebuild the query string for what is a plain substitution. The knowledge of the query belongs with the templates, so the choice should be made there.

The existing methods become one-line calls to their new overloads, passing the default. That way each template still exists once, and the default number exists once instead of three times. I make the default a public constant with the value 25, because a settings page that offers the choice will probably want to start from the same number. The lowest accepted size is a constant too, with the value 1, so that such a page can use the same bound as the check.

Take live news with a usable address. Today the query reads articleTypeName=LiveNews&pageSize=25, followed by domainName and the address. After the change the call without a size passes 25 through the overload, {1} is filled with 25, and the resulting string is identical character for character. A call with 10 gives articleTypeName=LiveNews&pageSize=10 with the same host and the same domainName. The crypto and analytics feeds behave alike, differing only in their articleTypeName, LiveCryptoNews and Analytics.

A size of 0 or -5 needs a decision, since the type allows it. These methods follow the Try pattern and already answer a blank address with null and false, so I answer a size below one in the same way. Throwing would force callers to guard a method whose whole point is that they need not. Quietly raising the value to one, or falling back to 25, would hide a mistake and return a list of a length nobody asked for. The cost is that false now has two possible causes, which I state in the comments next to the overloads.

The size check sits at the top of the helper, before the API address is read. It depends on nothing but the argument, and placing it in the helper means the three overloads cannot drift apart. The blank-address check keeps its own branch and its own comment, which stays true as written. With the default of 25 the new check never fires, so callers without a size reach the address check exactly as before.

Formatting the size brings in a number where only a string was formatted before. I pass CultureInfo.InvariantCulture to string.Format, because the result is a machine-read URL and should not depend on the user's regional settings. For plain positive integers the output would most likely be the same anyway, but stating it removes the question. The address is a string, so the culture has no effect on it and the existing output is not disturbed.

One detail in the templates deserves care: {0} appears twice, for the host and for domainName, and the new {1} stands between them. The helper must therefore pass the address first and the size second. The comment in the live news method explains the first placeholder, so it has to mention the second as well. The summary at the top of the file says these methods fail only on a blank address, which stops being the full story, so that text changes too.

Tests should first pin the unchanged contract: for each feed, the call without a size equals the call with 25, and the string still contains pageSize=25 once. Next come a chosen size such as 10 for all three feeds, which guards against one template keeping its literal, and the boundary, where 1 succeeds while 0 and a negative number return false with a null URL. A blank address should still fail with a valid size. Setting the address in a test probably goes through the AppInfoLoader singleton, so that part needs some setup.

I leave wiring the choice into the news view model for separate work. It has its own configuration, where EnableLiveNewsAnalytics already gates two of the feeds, and a user-facing size would probably live beside that flag. Until then nothing visible changes for users, and the new ability is there for any panel that wants a shorter or longer list.

@@ -3,8 +3,10 @@
  * HTML descriptions. ToRssFeedItem copies the item's fields and gets its description from
  * ToRssFeedItemDescription, which HTML-encodes the text and the image URL.
  * ToCryptoPanicUrlWithCulture uses ReplaceQueryStringParam to set or add the regions parameter.
- * The three Try…RequestUrl methods fill a URL template with the API address from AppInfoLoader,
- * and fail when that address is blank.
+ * The three Try…RequestUrl methods fill a URL template with the API address from AppInfoLoader
+ * and with the number of articles to ask for. Each has an overload that takes this number; the
+ * one without it uses DefaultNewsPageSize. They fail when the address is blank or the number is
+ * below MinNewsPageSize.
  */
 using ZalraVo.Terminal.Common.BusinessObjects;
 using ZalraVo.Terminal.DataModel;
@@ -16,6 +18,13 @@
 
 public static class NewsFeedLoaderExtensions
 {
+    // The number of articles that a news request asks for when the caller does not choose one.
+    public const int DefaultNewsPageSize = 25;
+
+    // A news request has to ask for at least one article. The Try…RequestUrl methods refuse
+    // anything lower.
+    public const int MinNewsPageSize = 1;
+
     public static string ToUrlWithCulture(this string url, string lang,string langParamName= "culture")
     {
         // Always joins with '&', so the url must already have a query. For example, "a?x=1" with
@@ -199,33 +208,65 @@
 
     public static bool TryGetLiveNewsRequestUrl(out string newsRequestUrl)
     {
+        return TryGetLiveNewsRequestUrl(DefaultNewsPageSize, out newsRequestUrl);
+    }
+
+    // Lets the caller choose how many live news articles to ask for. Returns false, with a null
+    // URL, when pageSize is below MinNewsPageSize or when there is no API address. There is no
+    // upper limit here; the server may still send fewer articles than requested.
+    public static bool TryGetLiveNewsRequestUrl(int pageSize, out string newsRequestUrl)
+    {
         // The {0} placeholder fills both the host and the domainName parameter with the same API
-        // address.
-        var fmtStrNewsUrl = "https://{0}/Article/Collection?articleTypeName=LiveNews&pageSize=25&domainName={0}";
-        return TryGetNewsRequestUrl(fmtStrNewsUrl, out newsRequestUrl);
+        // address. The {1} placeholder is the page size. The other two templates work the same
+        // way.
+        var fmtStrNewsUrl = "https://{0}/Article/Collection?articleTypeName=LiveNews&pageSize={1}&domainName={0}";
+        return TryGetNewsRequestUrl(fmtStrNewsUrl, pageSize, out newsRequestUrl);
     }
 
     public static bool TryGetLiveCryptoRequestUrl(out string newsRequestUrl)
     {
-        var fmtStrCryptoUrl = "https://{0}/Article/Collection?articleTypeName=LiveCryptoNews&pageSize=25&domainName={0}";
-        return TryGetNewsRequestUrl(fmtStrCryptoUrl, out newsRequestUrl);
+        return TryGetLiveCryptoRequestUrl(DefaultNewsPageSize, out newsRequestUrl);
+    }
+
+    // Lets the caller choose how many live crypto articles to ask for. Fails in the same cases as
+    // the live news overload.
+    public static bool TryGetLiveCryptoRequestUrl(int pageSize, out string newsRequestUrl)
+    {
+        var fmtStrCryptoUrl = "https://{0}/Article/Collection?articleTypeName=LiveCryptoNews&pageSize={1}&domainName={0}";
+        return TryGetNewsRequestUrl(fmtStrCryptoUrl, pageSize, out newsRequestUrl);
     }
 
     public static bool TryGetForexAnalyticsRequestUrl(out string newsRequestUrl)
     {
-        var fmtStrForexAnalyticsUrl = "https://{0}/Article/Collection?articleTypeName=Analytics&pageSize=25&domainName={0}";
-        return TryGetNewsRequestUrl(fmtStrForexAnalyticsUrl, out newsRequestUrl);
-    }
-
-    private static bool TryGetNewsRequestUrl(string fmtStrNewsUrl, out string newsRequestUrl)
-    {
+        return TryGetForexAnalyticsRequestUrl(DefaultNewsPageSize, out newsRequestUrl);
+    }
+
+    // Lets the caller choose how many analytics articles to ask for. Fails in the same cases as
+    // the live news overload.
+    public static bool TryGetForexAnalyticsRequestUrl(int pageSize, out string newsRequestUrl)
+    {
+        var fmtStrForexAnalyticsUrl = "https://{0}/Article/Collection?articleTypeName=Analytics&pageSize={1}&domainName={0}";
+        return TryGetNewsRequestUrl(fmtStrForexAnalyticsUrl, pageSize, out newsRequestUrl);
+    }
+
+    private static bool TryGetNewsRequestUrl(string fmtStrNewsUrl, int pageSize, out string newsRequestUrl)
+    {
+        // A page size that asks for no articles is refused rather than corrected, so that the
+        // caller never gets a list of a length it did not choose.
+        if (pageSize < MinNewsPageSize)
+        {
+            newsRequestUrl = null;
+            return false;
+        }
+
         var apiAddress = Settings.Configs.AppInfoLoader.Instance.ApiAddress;
 
         // A whitespace-only address counts as missing. In that case the out value is null and the
         // method returns false.
         if(!string.IsNullOrWhiteSpace(apiAddress))
         {
-            newsRequestUrl = string.Format(fmtStrNewsUrl, apiAddress);
+            // The URL is read by a server, so the number must not follow the user's culture.
+            newsRequestUrl = string.Format(CultureInfo.InvariantCulture, fmtStrNewsUrl, apiAddress, pageSize);
             return true;
         }
 
